The atlas font only handles one line of text, centred vertically. A line break has no glyph, so any text containing one is handed to the skin label in a different font. Of the anchor values, only MiddleCenter and MiddleRight change the horizontal position; UpperCenter or LowerRight draw at the left, and every anchor is treated as vertically centred. Menus need multi-line captions, and these should look like the rest of the UI. Draw should stack lines and honour all nine anchors. Width should report the widest line, so that measurements still match what is drawn.

Draw checks every character against FontMetrics.Glyphs and sends the whole string to the fallback GUIStyle as soon as one is missing. A '\n' is almost certainly not in the glyph table, so any caption with a line break ends up in the skin font at size * 0.8. The atlas path itself assumes one line. It truncates the whole string against rect.width. It computes a single baseline at rect.y + rect.height / 2 + size * 0.23f. It shifts x only for MiddleCenter and MiddleRight, so the seven other anchors draw at the left edge and vertically centred.

Width also assumes one line. It adds up every advance and counts 36 units for anything unknown, including '\n'. With glyph advances of 43.7812 for 'A' and 34.75 for 'B', Width("AB\nAB", 32) currently returns (43.7812 + 34.75 + 36 + 43.7812 + 34.75) / 2 = 96.5312. The drawn text would only be as wide as one "AB", which is 39.2656. The header comment says measurement and drawing agree. For multi-line text they should keep agreeing, so Width needs to return the widest line.

I will treat '\n' as a separator everywhere. In the fallback scan, a character only forces the label when it is not '\n' and has no glyph. Text that is still missing a glyph keeps going through GUI.Label, which already honours the anchor and line breaks. A '\r' stays a character without a glyph. "\r\n" text therefore still falls back, which is safe rather than silently wrong. Width keeps a running total for the current line and folds it into a maximum at each '\n'. The 36-unit rule and the size / 64 scaling stay as they are. Width("AB", 32) and Width("\u4e00", 32) return exactly what they return today. For strings without a newline, the values used to shrink key labels to fit are also unchanged.

For the anchors, the code suggests extending the if/else chain on alignment. That approach needs nine cases for x and three more for y. TextAnchor lists its values row by row: upper, middle and lower, each left, centre and right. So (int)alignment / 3 gives the row and % 3 gives the column. A factor of column / 2 then gives 0, one half or all of the spare width. That matches the current left, MiddleCenter and MiddleRight formulas exactly. The same factor with row places the block vertically. I will write the value order in a comment so the arithmetic is not a mystery.

Vertically, each line gets a band of lineHeight = size * LineSpacing. I am introducing LineSpacing as 1.2, a common leading. The block is lines.Length bands tall. Its top is rect.y plus row / 2 of the leftover height, and line i has its baseline at top + (i + 0.5) * lineHeight + size * 0.23f. For one line with a middle anchor, this gives rect.y + (rect.height - lineHeight) / 2 + lineHeight / 2 + 0.23 * size. That is exactly today's baseline, so existing single-line middle drawing, such as the centred button text in the theme, does not move by a pixel.

A worked example: at size 32 with a 100-pixel-high rect at y 0, lineHeight is 38.4. One MiddleLeft line sits at 57.36 both today and after the change. Two MiddleLeft lines take a 76.8-pixel block starting at 11.6, with baselines at 38.16 and 76.56. An UpperCenter single line is drawn left-aligned with its baseline at 57.36 today. Afterwards it is centred horizontally with its baseline at 26.56.

Truncation moves into a private static Fit helper that works on one line at a time. Its body is the current loop, with rect.width passed in as the width. It keeps as many whole glyphs as fit beside "..." and appends the ellipsis. Cutting each line separately seems right. Truncating the joined string would measure glyphs across line breaks and could drop entire later lines. The worked example in the old comment still holds, so I keep it on the helper. Its note that the earlier check guarantees glyphs now refers to the caller, since every split line has passed that scan.

Drawing becomes a loop over the split lines. Each line is fitted, measured with Width and positioned by the column factor, and then the existing per-glyph quad and UV code runs unchanged. GUI.color is still set once before the loop and restored once after it. Repaint-only drawing and the empty-string early return stay where they are.

Some edge cases. A trailing '\n' produces an empty last line. It draws nothing but still takes a band, which shifts a middle-anchored block up by half a line. That matches what a label does with the same text, so I accept it. A block taller than the rect is not clipped, and its lines spill past the rect in the direction the row implies, like a single oversized line does today. A rect narrower than the ellipsis still yields just "..." on each line, as before. The header comment and the Width comment both need updating, because they describe single-line behaviour.

Tests should pin the new measurements. Width("AB\nAB", 32) should equal Width("AB", 32). Width("AB\nA", 32) should also equal Width("AB", 32), because the widest line wins. Width("\u4e00", 32) should still be 18. The layout arithmetic is only reachable during a Repaint. If a test seam for GUI calls exists, it would be worth checking that single-line MiddleLeft baselines are unchanged. The one calling site that passes MiddleCenter sees identical output.

@@ -2,8 +2,10 @@
  * Draws text from a glyph atlas image embedded in the assembly, using the metrics in
  * FontMetrics.Glyphs, which are given in 64-unit space and scaled by size/64 at every use. The
  * constructor decodes the image once, and Width measures with the same scaling Draw uses, so
- * truncation and alignment match what is drawn. Draw uses the GUI skin's label for any text
- * containing a character without a glyph, and Dispose destroys the texture.
+ * truncation and alignment match what is drawn. Text may span several lines separated by '\n';
+ * Width returns the widest line, and Draw stacks the lines and honours all nine anchors. Draw
+ * uses the GUI skin's label for any text containing a character without a glyph, other than a
+ * line break, and Dispose destroys the texture.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
     {
         private readonly Texture2D _texture;
         private GUIStyle _fallback;
+        // The distance between the baselines of consecutive lines, as a multiple of the size.
+        private const float LineSpacing = 1.2f;
 
         public AtlasFont()
         {
@@ -41,48 +45,70 @@
         public static float Width(string text, float size)
         {
             // A character without a glyph counts as 36 units, so a width is still returned for
-            // text that Draw would pass to the fallback label.
-            float w = 0; foreach (char c in text) w += FontMetrics.Glyphs.TryGetValue(c, out Glyph g) ? g.Advance : 36f;
-            return w * size / 64f;
+            // text that Draw would pass to the fallback label. Each line is measured on its own
+            // and the widest one is returned, because Draw lays the lines out separately.
+            float widest = 0, w = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n') { widest = Math.Max(widest, w); w = 0; continue; }
+                w += FontMetrics.Glyphs.TryGetValue(c, out Glyph g) ? g.Advance : 36f;
+            }
+            return Math.Max(widest, w) * size / 64f;
         }
 
         public void Draw(Rect rect, string text, float size, Color color, TextAnchor alignment = TextAnchor.MiddleLeft)
         {
             // Layout and input events draw nothing.
             if (Event.current.type != EventType.Repaint || string.IsNullOrEmpty(text)) return;
-            foreach (char character in text) if (!FontMetrics.Glyphs.ContainsKey(character))
+            foreach (char character in text) if (character != '\n' && !FontMetrics.Glyphs.ContainsKey(character))
             {
                 if (_fallback == null) _fallback = new GUIStyle(GUI.skin.label) { clipping = TextClipping.Clip };
                 _fallback.fontSize = (int)(size * 0.8f); _fallback.alignment = alignment; _fallback.normal.textColor = color; GUI.Label(rect, text, _fallback); return;
             }
-            // Text that does not fit is cut at a glyph boundary and ends with an ellipsis.
-            if (Width(text, size) > rect.width)
-            {
-                // Keeps as many whole glyphs as fit beside the ellipsis. The earlier check ensures
-                // every character has a glyph. For example, at size 32 (scale 0.5) with a
-                // 100-pixel rect, a 60-pixel ellipsis and 20-pixel glyphs, 40 pixels remain and
-                // two characters are kept.
-                float available = rect.width - Width("...", size), consumed = 0; int count = 0;
-                while (count < text.Length && consumed + FontMetrics.Glyphs[text[count]].Advance * size / 64f <= available) consumed += FontMetrics.Glyphs[text[count++]].Advance * size / 64f;
-                text = text.Substring(0, count) + "...";
-            }
-            float width = Width(text, size), x = rect.x;
-            if (alignment == TextAnchor.MiddleCenter) x += (rect.width - width) / 2; else if (alignment == TextAnchor.MiddleRight) x += rect.width - width;
-            float scale = size / 64f, baseline = rect.y + rect.height / 2 + size * 0.23f;
+            // The lines are stacked as one block. TextAnchor lists its values row by row, upper
+            // to lower and left to right within a row, so the value divided by three is the row
+            // and the remainder is the column.
+            string[] lines = text.Split('\n');
+            int row = (int)alignment / 3, column = (int)alignment % 3;
+            float scale = size / 64f, lineHeight = size * LineSpacing;
+            // Each line takes a band of lineHeight, and the row places the whole block at the
+            // top, middle or bottom of the rect. A single middle line keeps its baseline at the
+            // rect's centre plus 0.23 of the size.
+            float top = rect.y + (rect.height - lines.Length * lineHeight) * row / 2f;
             // DrawTextureWithTexCoords tints by GUI.color, so it is set for the loop and restored
             // afterwards.
             Color old = GUI.color; GUI.color = color;
-            foreach (char character in text)
+            for (int i = 0; i < lines.Length; i++)
             {
-                Glyph g = FontMetrics.Glyphs[character];
-                Rect target = new Rect(x + g.Left * scale, baseline + g.Top * scale, g.W * scale, g.H * scale);
-                // Pixel coordinates are divided by 1024 to get UVs. The row is flipped because Y
-                // counts from the atlas top, while UV v counts from the bottom.
-                Rect uv = new Rect(g.X / 1024f, 1 - (g.Y + g.H) / 1024f, g.W / 1024f, g.H / 1024f);
-                GUI.DrawTextureWithTexCoords(target, _texture, uv, true);
-                x += g.Advance * scale;
+                // Each line is truncated on its own, and the column places it at the left, centre
+                // or right of the rect.
+                string line = Fit(lines[i], size, rect.width);
+                float x = rect.x + (rect.width - Width(line, size)) * column / 2f, baseline = top + (i + 0.5f) * lineHeight + size * 0.23f;
+                foreach (char character in line)
+                {
+                    Glyph g = FontMetrics.Glyphs[character];
+                    Rect target = new Rect(x + g.Left * scale, baseline + g.Top * scale, g.W * scale, g.H * scale);
+                    // Pixel coordinates are divided by 1024 to get UVs. The row is flipped because Y
+                    // counts from the atlas top, while UV v counts from the bottom.
+                    Rect uv = new Rect(g.X / 1024f, 1 - (g.Y + g.H) / 1024f, g.W / 1024f, g.H / 1024f);
+                    GUI.DrawTextureWithTexCoords(target, _texture, uv, true);
+                    x += g.Advance * scale;
+                }
             }
             GUI.color = old;
+        }
+
+        private static string Fit(string line, float size, float width)
+        {
+            // A line that does not fit is cut at a glyph boundary and ends with an ellipsis.
+            if (Width(line, size) <= width) return line;
+            // Keeps as many whole glyphs as fit beside the ellipsis. Draw's check ensures every
+            // character has a glyph. For example, at size 32 (scale 0.5) with a 100-pixel rect,
+            // a 60-pixel ellipsis and 20-pixel glyphs, 40 pixels remain and two characters are
+            // kept.
+            float available = width - Width("...", size), consumed = 0; int count = 0;
+            while (count < line.Length && consumed + FontMetrics.Glyphs[line[count]].Advance * size / 64f <= available) consumed += FontMetrics.Glyphs[line[count++]].Advance * size / 64f;
+            return line.Substring(0, count) + "...";
         }
 
         public void Dispose() => UnityEngine.Object.Destroy(_texture);
